The stat sheet folds a unit's temporary bonuses into its armour class and saving throws without any sign of it. A buffed unit with AC 17 looks exactly like one whose token says 17, and a penalty is just as hidden. This makes it hard to tell at a glance that an effect is active. Add an inspector option that tints armour class, touch, flat-footed, Fortitude, Reflex and Will in one colour when the bonus is positive and another when it is negative, with both colours configurable. Values without a bonus keep their normal colour. With the option off, the sheet looks exactly as it does now.

DisplayStats writes six values that mix two sources. Armour class, touch AC and flat-footed AC are the token's value plus unitData.bonusAC. Fortitude, Reflex and Will are the token's save plus bonusFort, bonusReflex and bonusWill. Only the sum reaches the text, and the label's colour is never touched. Whoever reads the panel therefore cannot tell a base 17 from a 15 with a +2 effect, or spot that a save is being dragged down by a penalty. Apart from current hit points, the rest of the sheet shows token values only: abilities, BAB, CMB and CMD. So these six are the only places where the difference can exist.

The wanted outcome is an opt-in highlight. I add three serialized fields after the existing label references. The first is a bool, highlightBonuses, which defaults to false so existing scenes look exactly as before. The other two are bonusColor and penaltyColor, defaulting to Color.green and Color.red. They are serialized like everything else on the sheet, so a designer can match them to the panel's palette without touching code. Scene setup only adds the component and wires references, so new fields with sensible defaults do not disturb it.

The awkward part is restoring the normal colour. A label that was green for the last unit must go back to its usual colour when the next unit has no bonus. I could add a third serialized "normal" colour, but that would silently override whatever colour each label was styled with in the prefab. Those labels may not all share one colour. Instead, Awake records each of the six labels' current color in a Dictionary keyed by the label before it subscribes to OnUnitSelected. That captures the prefab's styling as it stands. The dictionary needs System.Collections.Generic, so that import comes in alongside TMPro. UnityEngine.Object keys hash by reference, which is what I want.

Writing the value and choosing the colour would otherwise be repeated six times, so I fold them into one private helper, ShowWithBonus. It takes the label, the base value and the bonus. It sets the text to the sum via ToString, exactly as the current lines do. It then picks the recorded default colour, switching to bonusColor for a positive bonus or penaltyColor for a negative one, but only when highlightBonuses is on. The six assignments in DisplayStats become calls to this helper with the same operands they add today: unitToken.ac with unitData.bonusAC, and so on through unitToken.will with unitData.bonusWill. The bonuses and token values are probably ints, since they are added and then printed with ToString. The helper takes int parameters on that assumption, and that should be confirmed against Unit and Token.

The text written does not change. Take ac 15, touch 11, flat-footed 14 and bonusAC 2. Today the labels read 17, 13 and 16. Afterwards they still read 17, 13 and 16. With highlightBonuses on, all three turn green, because the single bonusAC drives all three. If bonusWill is -1 on a will of 4, the label reads 3 both before and after. With the option on it turns red, and with it off it keeps its recorded colour. A unit with all bonuses at zero shows every label in its default colour whichever way the option is set.

I considered colouring only when the sum differs from the token value. That is the same test as a nonzero bonus, so sign-based selection covers it directly. I also considered showing the bonus inline, such as "15 (+2)". That would change the text every caller and player sees and break the plain numbers the sheet shows now. Colour is additive and leaves the text alone. Hit points are not part of this. The current value there comes from the unit and is shown against the maximum, which already makes damage visible, and there is no bonus term to sign-test.

One behavioural detail deserves mention. With the option off, the helper still assigns the recorded default colour on every display. Today the sheet never writes color, so if some other script tinted these labels at runtime, that tint now gets reset on the next selection. I think that is acceptable and nothing suggests such a script exists. It does mean the helper always writes a colour rather than only when highlighting. I prefer that, because otherwise turning the option off at runtime would leave a stale green label until restart. Toggling the inspector flag during play takes effect on the next OnUnitSelected, since the sheet only redraws then.

The null-unit path is unchanged. A cleared selection still returns early and leaves the sheet, colours included, as it was. That matches the documented behaviour of DisplayStats.

Awake must record colours before anything can raise OnUnitSelected. Putting the loop ahead of the subscription guarantees the dictionary is full before the first DisplayStats call. Any unassigned label would already throw in DisplayStats today. With the dictionary it throws earlier, in Awake, which is an arguably clearer failure and not a new class of error. OnDestroy needs no change. The dictionary dies with the component, and the unsubscribe stays as it is.

The comments need a small touch. The header describing what the sheet fills now also mentions the optional tint on those six values. The note above the armour class lines gets a sentence that all three take the bonus colour together, since they share bonusAC. The save lines get a short comment that they follow the same rule with their own bonuses. The helper gets a summary saying what it writes and when it restores the default colour.

A test, probably a play-mode test given the MonoBehaviour and TMP labels, should pin a few things. The text for given token and bonus values matches the current sums. Label colours are unchanged from their prefab values when highlightBonuses is false, even with nonzero bonuses. With it true, a positive bonusAC colours all three AC labels with bonusColor. A negative bonusReflex colours only the Reflex label with penaltyColor. A following unit with zero bonuses restores every label to its original colour. That last case is the one most likely to regress if someone later writes color only when highlighting.

Altogether the change stays inside this component's own job of presenting the selected unit. It adds one helper, three inspector fields, a private dictionary and an import. The six value lines become helper calls, and everything else on the sheet is left exactly as it renders today.

@@ -2,8 +2,10 @@
  * Fills a stat-sheet panel from the selected unit each time OnUnitSelected is raised. It
  * subscribes in Awake and unsubscribes in OnDestroy. Values come from the unit's Token, with the
  * Unit component's temporary bonuses added to armour class and the three saves. Current hit points
- * are shown against the token's maximum.
+ * are shown against the token's maximum. When highlightBonuses is on, those six bonus-bearing
+ * values are tinted by the sign of their bonus, so a buffed or penalised value stands out.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,8 +55,25 @@
     [SerializeField]
     TextMeshProUGUI cmdScore;
 
+    // Tints armour class and saves when the unit's temporary bonus is not zero. Off by default so
+    // the sheet keeps its plain look unless a designer asks for it.
+    [SerializeField]
+    bool highlightBonuses = false;
+    [SerializeField]
+    Color bonusColor = Color.green;
+    [SerializeField]
+    Color penaltyColor = Color.red;
+
+    // Colour each bonus-bearing label had when the sheet woke, restored when its bonus is zero.
+    private readonly Dictionary<TextMeshProUGUI, Color> defaultColors = new Dictionary<TextMeshProUGUI, Color>();
+
     private void Awake()
     {
+        foreach (TextMeshProUGUI field in new[] { acScore, touchAcScore, flatFootedAcScore, fortScore, reflexScore, willScore })
+        {
+            defaultColors[field] = field.color;
+        }
+
         GameEventManager.OnUnitSelected += DisplayStats;
     }
 
@@ -77,16 +96,18 @@
         perceptionScore.text = unitToken.perception.ToString();
 
         // The one bonusAC is added to all three armour class values. For example, ac 15, touch 11
-        // and flat-footed 14 with a bonus of 2 show 17, 13 and 16.
-        acScore.text = (unitToken.ac + unitData.bonusAC).ToString();
-        touchAcScore.text = (unitToken.touchAc + unitData.bonusAC).ToString();
-        flatFootedAcScore.text = (unitToken.flatFootedAc + unitData.bonusAC).ToString();
+        // and flat-footed 14 with a bonus of 2 show 17, 13 and 16. Sharing one bonus, all three
+        // take the same highlight colour when highlighting is on.
+        ShowWithBonus(acScore, unitToken.ac, unitData.bonusAC);
+        ShowWithBonus(touchAcScore, unitToken.touchAc, unitData.bonusAC);
+        ShowWithBonus(flatFootedAcScore, unitToken.flatFootedAc, unitData.bonusAC);
         // Current hp comes from the unit, which UnitBuff lowers by damage, while the maximum stays
         // on the token, as in "7 / 12".
         hpMaxHp.text = unitData.hp + " / " + unitToken.maxHp;
-        fortScore.text = (unitToken.fort + unitData.bonusFort).ToString();
-        reflexScore.text = (unitToken.reflex + unitData.bonusReflex).ToString();
-        willScore.text = (unitToken.will + unitData.bonusWill).ToString();
+        // Each save is highlighted by its own bonus, independently of the others.
+        ShowWithBonus(fortScore, unitToken.fort, unitData.bonusFort);
+        ShowWithBonus(reflexScore, unitToken.reflex, unitData.bonusReflex);
+        ShowWithBonus(willScore, unitToken.will, unitData.bonusWill);
         // Ability scores, BAB, CMB and CMD come from the token alone, with no unit bonus added.
         strScore.text = unitToken.str.ToString();
         dexScore.text = unitToken.dex.ToString();
@@ -100,6 +121,21 @@
         cmdScore.text = unitToken.cmd.ToString();
     }
     /// <summary>
+    /// Writes base plus bonus into the field. With highlightBonuses on, a positive bonus uses
+    /// bonusColor and a negative one penaltyColor; otherwise the field gets back the colour it
+    /// had when the sheet woke, so a tint never lingers from a previous unit.
+    /// </summary>
+    private void ShowWithBonus(TextMeshProUGUI field, int baseValue, int bonus)
+    {
+        field.text = (baseValue + bonus).ToString();
+
+        Color color = defaultColors[field];
+        if (highlightBonuses && bonus > 0) color = bonusColor;
+        else if (highlightBonuses && bonus < 0) color = penaltyColor;
+        field.color = color;
+    }
+
+    /// <summary>
     /// Removing the handler keeps the event from calling into a destroyed sheet.
     /// </summary>
     private void OnDestroy()
